The hold and fund response handlers empty the shared GlobalValues and TradeDataManager lists by spelling out the same lock-then-clear block each time, twelve times in all. The futures hold handler has six in a row and the fund handler three. In every copy the locked list and the cleared list must match by hand, and a slip between the similar names would compile quietly. Please get rid of this repetition so each list is named once where it is emptied. Which lists are emptied, in what order, when, and under which lock must stay as it is.

The handlers that receive hold details and account funds start by emptying the shared lists they are about to refill. Outside the Hong Kong stock handler, each list is emptied with the same four lines: a lock on the list object, an opening brace, a Clear call on that same list, and a closing brace. I count twelve such blocks. Six belong to the futures hold handler, three to the fund handler, and one each deals with ChiCangDetailDataListStockCN, ChiCangDetailDataListSpot and TradeDataManager.StockNASD.ChiCangDataList.

The weakness is that every block names its list twice and nothing ties the two names together. The names are also very close to one another: ChiCangDataListIne, ChiCangDataList, ChiCangDataCNList and ChiCangDetailDataList all stand within a few lines. If someone copies a block and changes only the name inside the braces, the code compiles, runs, and clears a list while holding the wrong lock. Such a fault would show only when another thread touches that list at the same moment, which makes it hard to find later.

The present lines are correct, since in all twelve the two names agree. So this is purely a matter of shape, and the result has to behave as it does now. What I want is one place that knows how a shared list is emptied, and call sites that say only which list. The futures hold handler then reads as a short inventory of what it resets, which is the interesting part of that block.

I settle on a small private static method, clearListUnderLock, which takes the list, locks it and clears it. The lock has to remain on the list object itself. Any code that adds to these lists probably locks the same object, as the present blocks suggest, and a separate lock object would stop excluding that code. Passing the list as an argument keeps this intact, because the parameter refers to the very same object, and locking is by object identity rather than by variable or declared type.

For the parameter type I choose ICollection<T> from System.Collections.Generic. The lists hold different element types, so the method is generic and the compiler infers T from each argument. I prefer the interface to List<T> because the declarations live elsewhere and some of these lists may well be bound to grids, in which case they are probably BindingList<T> or something similar. Both kinds implement ICollection<T>, and its Clear runs the collection's own Clear. What still has to be checked against the declarations is that none of the twelve is a type of its own that hides Clear with a different method; I think that unlikely, and a build settles the rest.

I could go further and let the method take several lists at once, or wrap the main.Invoke call as well. Several lists in one call would need a common element type or a non-generic interface, and would blur the fact that each lock is taken and released separately. Pulling main.Invoke inside would turn one marshalled action in the futures handler into six, so other work on that thread could slip in between two clears. Keeping the method down to one list and one lock avoids both, and the surrounding Invoke calls stay where they are.

The conditions around the blocks are not repetition, and I leave them alone. In the futures hold handler ChiCangDataCNList is emptied only when GlobalValues.InnerTradeFlag and GlobalValues.isFrushFuturesCN are both true, and in the fund handler ZiJinDataListFuturesCN depends on InnerTradeFlag and isFrushAccountDataList. Those are decisions about when to clear, and they belong with the handler. Likewise, if a handler somewhere empties a list without taking a lock, adding one would be a change of behaviour, and that is a separate question from this tidy-up.

To check the equivalence with values, take a hold response arriving while ChiCangDataList has 3 entries, ChiCangDataCNList has 2, InnerTradeFlag is true and isFrushFuturesCN is false. Under the present lines the five unconditional blocks run and ChiCangDataList drops to 0, while ChiCangDataCNList keeps its 2 entries because the condition fails. Under the new lines the same five lists pass through clearListUnderLock in the same order, ChiCangDataList again drops to 0, and the condition again keeps the 2 domestic entries.

For the fund handler, suppose isFrushAccountDataList is true, ZiJinDataList has 4 rows, ZiJinDataINEList has 1 and InnerTradeFlag is false. Today the first two are emptied and ZiJinDataListFuturesCN is untouched; with the helper the outcome is the same. An empty list is equally harmless either way, since clearing it leaves it at 0. A null list throws at the lock in both forms, so the failure does not move to a new kind of exception.

There is one subtle difference. The present blocks read the static member twice, once for the lock and once for the Clear, whereas the helper receives it once. If some code replaced the list object between those two reads, today's block could lock the old object and clear the new one. With a single read the locked object and the cleared object are always the same. In ordinary running, where the member keeps pointing at one list, nobody can tell the two apart.

Nothing outside these handlers has to follow. The dispatch code goes on calling methods such as do_ReceiveAccountData(obj) and do_ReceiveHoldDetailData(obj) exactly as before, and the new method is private. As the class is partial, its name must not clash with a member in another part, so I pick one that describes the action fully instead of something as short as clearList. System.Collections.Generic is surely already in use here, given the generic lists all around, so no further import should be needed.

A test should pin down that the lists named in each handler are empty after the clearing step, and that ChiCangDataCNList and ZiJinDataListFuturesCN keep their entries whenever their conditions are false. It is also worth holding the lock on one list from a second thread and checking that clearListUnderLock waits until it is released, because that proves the lock is still taken on the list itself. These handlers depend on main and on static state, so the lock check is easiest to make on the helper alone, probably through reflection, with a plain List<int> as its argument.

@@ -181,40 +181,19 @@
                 {
                     TradeDataManager.Futures.ClearHolds();
                     //清除
-                    lock (GlobalValues.ChiCangDetailDataList)
-                    {
-                        GlobalValues.ChiCangDetailDataList.Clear();
-                    }
+                    clearListUnderLock(GlobalValues.ChiCangDetailDataList);
 
                     //初始化持仓明细和持仓数据
-                    lock (GlobalValues.holdDetailList)
-                    {
-                        GlobalValues.holdDetailList.Clear();
-                    }
-
-                    lock (GlobalValues.chicangTotalList)
-                    {
-                        GlobalValues.chicangTotalList.Clear();
-                    }
-
-                    lock (GlobalValues.ChiCangDataListIne)
-                    {
-                        GlobalValues.ChiCangDataListIne.Clear();
-                    }
-
-                    lock (GlobalValues.ChiCangDataList)
-                    {
-                        GlobalValues.ChiCangDataList.Clear();
-                    }
+                    clearListUnderLock(GlobalValues.holdDetailList);
+                    clearListUnderLock(GlobalValues.chicangTotalList);
+                    clearListUnderLock(GlobalValues.ChiCangDataListIne);
+                    clearListUnderLock(GlobalValues.ChiCangDataList);
 
                     // The domestic futures list is cleared only when inner trading is on and a
                     // domestic futures refresh is flagged, so it is kept during other refreshes.
                     if (GlobalValues.InnerTradeFlag && GlobalValues.isFrushFuturesCN)
                     {
-                        lock (GlobalValues.ChiCangDataCNList)
-                        {
-                            GlobalValues.ChiCangDataCNList.Clear();
-                        }
+                        clearListUnderLock(GlobalValues.ChiCangDataCNList);
                     }
                 }));
 
@@ -495,10 +474,7 @@
                     main.Invoke(new Action(() =>
                     {
                         //清除
-                        lock (GlobalValues.ChiCangDetailDataListStockCN)
-                        {
-                            GlobalValues.ChiCangDetailDataListStockCN.Clear();
-                        }
+                        clearListUnderLock(GlobalValues.ChiCangDetailDataListStockCN);
                     }));
                 }
 
@@ -566,10 +542,7 @@
                 main.Invoke(new Action(() =>
                 {
                     //清除
-                    lock (GlobalValues.ChiCangDetailDataListSpot)
-                    {
-                        GlobalValues.ChiCangDetailDataListSpot.Clear();
-                    }
+                    clearListUnderLock(GlobalValues.ChiCangDetailDataListSpot);
                 }));
 
                 //生成总持仓数据
@@ -637,11 +610,8 @@
                 {
                     main.Invoke(new Action(() =>
                     {
-                        lock (TradeDataManager.StockNASD.ChiCangDataList)
-                        {
-                            //清除
-                            TradeDataManager.StockNASD.ChiCangDataList.Clear();
-                        }
+                        //清除
+                        clearListUnderLock(TradeDataManager.StockNASD.ChiCangDataList);
                     }));
                 }
 
@@ -733,22 +703,12 @@
                     main.Invoke(new Action(() =>
                     {
                         //清除
-                        lock (GlobalValues.ZiJinDataList)
-                        {
-                            GlobalValues.ZiJinDataList.Clear();
-                        }
-
-                        lock (GlobalValues.ZiJinDataINEList)
-                        {
-                            GlobalValues.ZiJinDataINEList.Clear();
-                        }
+                        clearListUnderLock(GlobalValues.ZiJinDataList);
+                        clearListUnderLock(GlobalValues.ZiJinDataINEList);
 
                         if (GlobalValues.InnerTradeFlag)
                         {
-                            lock (GlobalValues.ZiJinDataListFuturesCN)
-                            {
-                                GlobalValues.ZiJinDataListFuturesCN.Clear();
-                            }
+                            clearListUnderLock(GlobalValues.ZiJinDataListFuturesCN);
                         }
                     }));
                 }
@@ -886,5 +846,19 @@
                 requestHoldDetail();
             }
         }
+
+        /// <summary>
+        /// 锁定并清空共享数据列表
+        /// </summary>
+        /// <param name="dataList"></param>
+        private static void clearListUnderLock<T>(ICollection<T> dataList)
+        {
+            // The list object itself is the lock, so the caller must pass the shared list and
+            // not a copy of it.
+            lock (dataList)
+            {
+                dataList.Clear();
+            }
+        }
     }
 }
